The PDF form tests only ever start from a blank form: every text field is empty and every check box is unticked. In practice a form may well arrive partly filled, and nothing checks that filling it replaces an old text, removes an old tick, or leaves the other fields as they were. Please extend the tests so that PdfFormFiller, DvtFormFiller and FillPdfForm are each also exercised on forms that already hold values. Everything checked on blank forms today must still be checked, because a filler that only works on blank forms would currently pass.

The limit sits in the builder that makes the test PDFs. Form takes two arrays of names and nothing else, so a test can say which fields exist but not what they contain. For a check box it writes /V and /AS as /Off without condition, and for a text field it writes only the default appearance string under /DA and no /V at all. Every test built on it therefore starts from a blank form.

That hides a particular class of mistake. Take a SetCheckBox that acts on true and silently ignores false. On a blank form the box is /Off before and /Off after, so a check that it is unticked passes whatever the method did. Only a box that starts at /Yes can tell "cleared" from "never touched". The same goes for text: an untouched field reading back as empty says little, while one that still reads its earlier text shows that it survived the save.

So the need is first in the builder and then in the cases that use it. I want Form to accept a starting text per text field and a starting tick per check box, and I want the blank form to remain as easy to ask for as it is now. The tests that pass plain name arrays describe a real situation, the unfilled form, and there is no reason to burden them with empty strings and false values.

An overload fits that well. The version with tuples does the building, and the version with names maps each name to an empty text or an unticked box and hands over. Optional parameters on the existing signature would be the other obvious route, but they would need a second list of values matched by name or position to the first, and a typo in such a list would quietly produce a blank field. Keeping the name and its value in one tuple rules that out.

Another way would be to fill a blank form with the filler under test, save it, and open it again for a second round. I don't want that for the main cases, because the starting state would then depend on the very code being checked. If ticking failed, the unticking test would start from /Off and pass for the wrong reason. Writing the starting values straight into the PDF dictionaries keeps the two apart.

For a check box, the value and the appearance state have to agree. If only /V said /Yes while /AS stayed /Off, one library might call the box ticked and another might not, and the test would be about a malformed file. I pick one name from the tick and write it to both entries. The two names it can take, /Yes and /Off, are the ones the appearance dictionary already carries, so no drawing code has to change.

For a text field I write /V only when the starting text is not empty. Blank forms today have no /V on their text fields, and I want the forms behind the present tests to keep that shape. Writing an empty string instead would probably read back the same, but it would change the input of tests that I mean to leave alone.

With the builder in place, the first new case for PdfFormFiller gives 01_Nachname the text "Alt", 01_Vorname the text "Vorher", and ticks both 01_Frau and 01_Herr. It then sets the first text to "Muster" and the first box to false. The expected result is "Muster" and an unticked 01_Frau, with "Vorher" and the tick on 01_Herr intact. Under the present builder 01_Frau would begin at /Off, so the unticked assertion could not fail for a no-op; under the new one it begins at /Yes, and a no-op fails.

Group selection deserves the same treatment. The new theory varies both the selected button and the one ticked in the file, including the case where they are the same, since a careless toggle would turn that one off. It also places a ticked box named 04_Andere on the form but outside the group, and requires it to stay ticked. That pins the method to the names it is given instead of to all check boxes in the document. With 01_Frau selected and 01_Herr stored, I expect true, false and true for the three boxes.

The test for fields that cannot be set can be sharpened without adding another method. Today it runs for the name "missing" and for the check box name, always on a blank form, and expects an empty text and no tick. I keep those two rows and add the same two names with "Alt" and a ticked box. The assertions then compare with the starting values, which for the blank rows means exactly the present expectations. For "01_Frau" with "Alt" and true, an ignored call must leave "Alt" and the tick, so a method that wipes the field before giving up is now caught.

DvtFormFiller needs a loaded document, two temporary files and a save before anything can be read back. The present test has all of this inline, with the three assignments in the middle. A second case would repeat the whole sequence, so I move it into one helper that takes the form bytes and an action on the filler, and returns the saved bytes. The order of loading, filling, saving and closing stays as it is, and the present test keeps its assignments and its check that Vorname is null.

The second case on that helper also looks at the direction the blank form cannot show: what the bound properties hold right after LoadFields. I expect Nachname to read "Alt" and the check box to be ticked before anything is assigned. Afterwards the name becomes "Muster" and the box is cleared, while the question text "Kontrolle" and the tick on Frau must come through the Syncfusion save untouched. These assertions use the FieldNames constants, because the existing test already compares against literal names.

For FillPdfForm I turn the one fact into a theory over the starting texts: one row with three empty strings, which builds the same blank form as now, and one with "Vorher", "Alt" and "2000-12-31". The body after the form is written stays the same, so every check made on the blank form is also made on the filled one. That the fixed sample values replace what is stored is my reading of the method's purpose, and the second row is what confirms it.

Nothing outside the tests changes. The point still to be checked by running them is whether the fillers really behave this way on filled forms, since I infer that from their method names and the blank-form cases. If one of the new rows fails, I would treat it as a finding about the filler and not soften the row. The temporary files are left in place as before; tidying them is a separate matter and would blur this one.

@@ -18,9 +18,13 @@
 
 public class DocumentFormTests
 {
+    // A form nobody has filled in yet: every text field is empty and every check box unticked.
+    private static byte[] Form(string[] textFields, string[] checkBoxes) =>
+        Form(textFields.Select(n => (n, "")).ToArray(), checkBoxes.Select(n => (n, false)).ToArray());
+
     // A one-page AcroForm PDF made with PDFsharp: text fields and check boxes (with "Yes"/"Off"
-    // appearances) under the given names.
-    private static byte[] Form(string[] textFields, string[] checkBoxes)
+    // appearances) under the given names, each already holding the text or tick given with it.
+    private static byte[] Form((string Name, string Text)[] textFields, (string Name, bool Ticked)[] checkBoxes)
     {
         using var document = new PdfDocument();
         var page = document.AddPage();
@@ -29,8 +33,11 @@
         // Fields are stacked down from y = 700 by 40 points each, so their rectangles don't
         // overlap.
         double y = 700;
-        // Text fields come first, then check boxes, each paired with the flag that picks its kind.
-        foreach (var (name, isCheckBox) in textFields.Select(n => (n, false)).Concat(checkBoxes.Select(n => (n, true))))
+        // Text fields come first, then check boxes, each with the flag that picks its kind and the
+        // text or tick it starts with.
+        var allFields = textFields.Select(f => (f.Name, IsCheckBox: false, f.Text, Ticked: false))
+            .Concat(checkBoxes.Select(b => (b.Name, IsCheckBox: true, Text: "", b.Ticked)));
+        foreach (var (name, isCheckBox, text, ticked) in allFields)
         {
             // One dictionary serves as both form field and widget annotation, so the same
             // reference goes into the form's field list and the page's annotations.
@@ -61,15 +68,20 @@
                 var appearance = new PdfDictionary(document);
                 appearance.Elements["/N"] = states;
                 field.Elements["/AP"] = appearance;
-                // Value and appearance state both start at /Off, so every box begins unticked.
-                field.Elements.SetName("/V", "/Off");
-                field.Elements.SetName("/AS", "/Off");
+                // Value and appearance state start at the same name, so the box is drawn the way
+                // it is stored.
+                string start = ticked ? "/Yes" : "/Off";
+                field.Elements.SetName("/V", start);
+                field.Elements.SetName("/AS", start);
             }
             else
             {
                 // The default appearance names font, size and colour, which a reader needs to draw
                 // the text field's value.
                 field.Elements.SetString("/DA", "/Helv 10 Tf 0 g");
+                // An empty field carries no value entry at all.
+                if (text != "")
+                    field.Elements.SetString("/V", text);
             }
             // The field is registered as an indirect object before its Reference is added to the
             // two arrays.
@@ -115,6 +127,41 @@
     }
 
     [Fact]
+    public void PdfFormFillerReplacesStoredValuesAndKeepsTheOthers()
+    {
+        var filler = new PdfFormFiller(Form(new[] { ("01_Nachname", "Alt"), ("01_Vorname", "Vorher") },
+            new[] { ("01_Frau", true), ("01_Herr", true) }));
+        filler.SetText("01_Nachname", "Muster");
+        // false must take away the tick the file came with, not just leave the box alone.
+        filler.SetCheckBox("01_Frau", false);
+
+        using var saved = Read(filler.Save());
+        Assert.Equal("Muster", Text(saved, "01_Nachname"));
+        Assert.False(Ticked(saved, "01_Frau"));
+        // The fields that were never set keep what the file held.
+        Assert.Equal("Vorher", Text(saved, "01_Vorname"));
+        Assert.True(Ticked(saved, "01_Herr"));
+    }
+
+    [Theory]
+    [InlineData("01_Frau", "01_Herr")]  // the file has the other button ticked
+    [InlineData("01_Herr", "01_Frau")]  // the same the other way round
+    [InlineData("01_Frau", "01_Frau")]  // the file already has the selected button ticked
+    public void PdfFormFillerSelectsOneButtonOverAStoredTick(string selected, string stored)
+    {
+        var group = new[] { "01_Frau", "01_Herr" };
+        // 04_Andere is ticked too but doesn't belong to the group.
+        var boxes = group.Select(n => (n, n == stored)).Append(("04_Andere", true)).ToArray();
+        var filler = new PdfFormFiller(Form(Array.Empty<(string, string)>(), boxes));
+        filler.SelectOnlyOneInGroup(group, selected);
+
+        using var saved = Read(filler.Save());
+        foreach (string name in group)
+            Assert.Equal(name == selected, Ticked(saved, name));
+        Assert.True(Ticked(saved, "04_Andere"));
+    }
+
+    [Fact]
     public void PdfFormFillerSelectsOneButtonOfAGroup()
     {
         var filler = new PdfFormFiller(Form(new string[0], new[] { "01_Frau", "01_Herr" }));
@@ -128,42 +175,40 @@
     }
 
     [Theory]
-    [InlineData("missing")]  // no such field
-    [InlineData("01_Frau")]  // a check box, not a text box
-    public void PdfFormFillerSkipsFieldsItCannotSet(string name)
-    {
-        var filler = new PdfFormFiller(Form(new[] { "01_Nachname" }, new[] { "01_Frau" }));
+    [InlineData("missing", "", false)]    // no such field
+    [InlineData("01_Frau", "", false)]    // a check box, not a text box
+    [InlineData("missing", "Alt", true)]  // the same two on a form that already holds values
+    [InlineData("01_Frau", "Alt", true)]
+    public void PdfFormFillerSkipsFieldsItCannotSet(string name, string storedText, bool storedTick)
+    {
+        var filler = new PdfFormFiller(Form(new[] { ("01_Nachname", storedText) }, new[] { ("01_Frau", storedTick) }));
         // Setting text on a missing name or on a check box must be ignored without throwing, as
         // must ticking the text field on the next line.
         filler.SetText(name, "Muster");
         filler.SetCheckBox("01_Nachname", true);
 
         using var saved = Read(filler.Save());
-        // The text field keeps its empty value and the check box stays unticked.
-        Assert.Equal("", Text(saved, "01_Nachname"));
-        Assert.False(Ticked(saved, "01_Frau"));
-    }
-
-    [Fact]
-    public void DvtFormFillerFillsTheReferralFormAsThePreviewScreenDoes()
+        // The text field and the check box both keep what they started with.
+        Assert.Equal(storedText, Text(saved, "01_Nachname"));
+        Assert.Equal(storedTick, Ticked(saved, "01_Frau"));
+    }
+
+    /// <summary>
+    /// Loads the form with Syncfusion from a temporary file, lets the given action work on the
+    /// filler bound to its fields, and returns the saved PDF.
+    /// </summary>
+    private static byte[] FillDvtForm(byte[] form, Action<DvtFormFiller> fill)
     {
         string input = Path.GetTempFileName(), output = Path.GetTempFileName();
-        // The form carries only some of DvtFormFiller's fields, under the names its FieldNames
-        // constants give.
-        File.WriteAllBytes(input, Form(new[] { DvtFormFiller.FieldNames.Nachname, DvtFormFiller.FieldNames.Fragestellung },
-            new[] { DvtFormFiller.FieldNames.Frau, DvtFormFiller.FieldNames.WeitereSchaedelaufnahmen }));
+        File.WriteAllBytes(input, form);
 
         using (var inputStream = new FileStream(input, FileMode.Open, FileAccess.Read))
         {
             var loadedDocument = new PdfLoadedDocument(inputStream);
             var dvtForm = new DvtFormFiller();
-            // LoadFields binds the filler's properties to the loaded form's fields; one the form
-            // lacks stays null, as Vorname shows.
+            // LoadFields binds the filler's properties to the loaded form's fields.
             dvtForm.LoadFields(loadedDocument.Form);
-            dvtForm.Nachname.Text = "Muster";
-            dvtForm.Fragestellung.Text = "Abklärung Weisheitszähne";
-            dvtForm.WeitereSchaedelaufnahmen.Checked = true;
-            Assert.Null(dvtForm.Vorname);
+            fill(dvtForm);
             using (var outputStream = new FileStream(output, FileMode.Create, FileAccess.Write))
             {
                 loadedDocument.Save(outputStream);
@@ -172,8 +217,25 @@
                 loadedDocument.Close(true);
             }
         }
-
-        using var saved = Read(File.ReadAllBytes(output));
+        return File.ReadAllBytes(output);
+    }
+
+    [Fact]
+    public void DvtFormFillerFillsTheReferralFormAsThePreviewScreenDoes()
+    {
+        // The form carries only some of DvtFormFiller's fields, under the names its FieldNames
+        // constants give.
+        byte[] form = Form(new[] { DvtFormFiller.FieldNames.Nachname, DvtFormFiller.FieldNames.Fragestellung },
+            new[] { DvtFormFiller.FieldNames.Frau, DvtFormFiller.FieldNames.WeitereSchaedelaufnahmen });
+
+        using var saved = Read(FillDvtForm(form, dvtForm =>
+        {
+            dvtForm.Nachname.Text = "Muster";
+            dvtForm.Fragestellung.Text = "Abklärung Weisheitszähne";
+            dvtForm.WeitereSchaedelaufnahmen.Checked = true;
+            // A property whose field the form lacks stays null.
+            Assert.Null(dvtForm.Vorname);
+        }));
         Assert.Equal("Muster", Text(saved, "01_Nachname"));
         // Reading back by literal names shows which names the FieldNames constants hold.
         Assert.Equal("Abklärung Weisheitszähne", Text(saved, "09_Fragestellung/ Klinische Angaben"));
@@ -182,10 +244,36 @@
     }
 
     [Fact]
-    public void FillPdfFormWritesTheSampleValuesAndFlattensTheForm()
+    public void DvtFormFillerReadsAndReplacesStoredValues()
+    {
+        byte[] form = Form(
+            new[] { (DvtFormFiller.FieldNames.Nachname, "Alt"), (DvtFormFiller.FieldNames.Fragestellung, "Kontrolle") },
+            new[] { (DvtFormFiller.FieldNames.Frau, true), (DvtFormFiller.FieldNames.WeitereSchaedelaufnahmen, true) });
+
+        using var saved = Read(FillDvtForm(form, dvtForm =>
+        {
+            // Right after loading, the properties show what the file holds.
+            Assert.Equal("Alt", dvtForm.Nachname.Text);
+            Assert.True(dvtForm.WeitereSchaedelaufnahmen.Checked);
+            dvtForm.Nachname.Text = "Muster";
+            dvtForm.WeitereSchaedelaufnahmen.Checked = false;
+        }));
+        Assert.Equal("Muster", Text(saved, DvtFormFiller.FieldNames.Nachname));
+        Assert.False(Ticked(saved, DvtFormFiller.FieldNames.WeitereSchaedelaufnahmen));
+        // The two fields left alone come through the save unchanged.
+        Assert.Equal("Kontrolle", Text(saved, DvtFormFiller.FieldNames.Fragestellung));
+        Assert.True(Ticked(saved, DvtFormFiller.FieldNames.Frau));
+    }
+
+    [Theory]
+    [InlineData("", "", "")]                   // a blank form
+    [InlineData("Vorher", "Alt", "2000-12-31")]  // a form that was filled in before
+    public void FillPdfFormWritesTheSampleValuesAndFlattensTheForm(string firstName, string lastName, string dateOfBirth)
     {
         string input = Path.GetTempFileName(), output = Path.GetTempFileName();
-        File.WriteAllBytes(input, Form(new[] { "firstName", "lastName", "dateOfBirth" }, new string[0]));
+        File.WriteAllBytes(input, Form(
+            new[] { ("firstName", firstName), ("lastName", lastName), ("dateOfBirth", dateOfBirth) },
+            Array.Empty<(string, bool)>()));
 
         // FillForm reads the form at the input path and writes the filled one to the output path.
         FillPdfForm.FillForm(input, output);
